A storage download that fails gets up to three attempts with a fresh session in between, but an upload gets only one. One dropped connection while storing an object's data, its manifest or a timestamp marker therefore fails the whole write. Uploads should get the same three attempts. A half-written data file or manifest must not survive into the next attempt, because a manifest's presence means the object is ready. When all attempts fail, the caller still gets false, and failed attempts appear in the log. A missing local source file should fail at once.

Reads and writes are treated unevenly here. When a download fails, the code logs a line ending in "of 3", disconnects, reconnects and goes round again. The three places that send something to the remote side, namely the timestamp marker, the data entry and the manifest, each call UploadFile on _ft once and go straight into their failure branch when it answers false. A brief connection problem that a read survives is therefore enough to lose a write.

The cause is simply that the retry logic lives inside the download helper and nothing equivalent exists for the other direction. I want an upload counterpart with the same limit and the same reset, used by all three upload sites. Covering only the data entry would be a half measure: the manifest goes up after it, and a failed manifest upload removes both remote entries, so one hiccup on a tiny text file throws away a data upload that has already succeeded.

I considered letting callers of the class repeat the whole store operation instead. That would send the data again when only the manifest failed, and every caller would need its own loop. I also considered making the number of attempts configurable. The program creates this class with a plain new StorageSystemFileBased() and no arguments, and the download side has a fixed limit, so a fixed three keeps both directions alike and leaves construction untouched.

An upload differs from a download in one important way. A failed download leaves debris in a local temporary file, whereas a failed upload may leave part of an entry on the remote side under its final name. For the manifest that matters most, because existence of the xml means the object is ready. So before a second or third attempt at data or manifest, the helper deletes the remote path. An exception from that delete is ignored, since the entry may never have been created, and the upload is then tried anyway.

Markers need the opposite treatment. Their meaning lies entirely in the name and the content is one zero byte, so even a partial marker is a valid one. Deleting it between attempts would gain nothing and could lose a marker that already stands under the same name if the later attempts fail too. That is why the helper takes a flag, true for the two object entries and false for the marker.

Take a data upload to b/storage/x.file where UploadFile would answer false the first time and true the second. Under the present lines the first false enters the failure branch immediately and the object is not stored. Under the new lines that false logs "Attempt 1 of 3", the session is reset, the leftover x.file is deleted, the second call answers true, and the store carries on to the manifest. If all three answers are false, the helper returns false and the same failure branch runs as now, only later.

Now take a marker upload where UploadFile throws instead of answering false. Today the exception jumps past the branch containing File.Delete(TimeStampFilePath), so the local one-byte file stays behind. With the helper, the exception is logged in full and counts as a failed attempt. Whether a later attempt works or the third one also throws, control comes back as true or false and the local file is removed. The same holds for the manifest's local copy, and a thrown object upload now reaches the remote cleanup as well.

Some failures cannot be cured by trying again. If the local source file does not exist, three attempts and three reconnects only waste time, so the helper checks for the file first, logs the remote path and returns false. A null source path takes the same route, because File.Exists answers false for null.

The disconnect-then-connect step moves into one small method that both directions use. If Disconnect answers false, Connect is not called, exactly as in the present download loop, and the remaining attempts are abandoned. I keep the reset after the final failure as well, so the callers' cleanup starts on a fresh session when reconnecting works. An exception thrown by the reset itself still escapes the helper, as it does on the download side. The comment on the shared transfer field names only the download helper as the one that reconnects, so it has to mention both.

Tests with a fake IFileTransfer should pin down a false and then a true for each of the three uploads, three failures giving exactly three upload calls and a false result, and a failed reconnect stopping after one call. They should also check that the delete precedes the second attempt for data and manifest but not for a marker, and that a missing source file causes no upload call.

@@ -19,8 +19,8 @@
 	{
 		#region Member Properties
 		/// <summary>
-		/// Stays null until Connect succeeds and is shared by every method. GetFileRetry
-		/// disconnects and reconnects it between attempts.
+		/// Stays null until Connect succeeds and is shared by every method. GetFileRetry and
+		/// PutFileRetry disconnect and reconnect it after a failed attempt.
 		/// </summary>
 		private IFileTransfer _ft;
 		#endregion
@@ -301,7 +301,8 @@
                     // zero byte.
                     using (FileStream sw = File.Create(TimeStampFilePath)) { sw.WriteByte(0); sw.Close(); }
                     // The local file is deleted whether or not the upload succeeds.
-                    if (!_ft.UploadFile(NewTimeStampPath, TimeStampFilePath))
+                    // Even a partial marker is valid, so nothing is removed between attempts.
+                    if (!PutFileRetry(NewTimeStampPath, TimeStampFilePath, false))
                     {
                         File.Delete(TimeStampFilePath);
                         return false;
@@ -352,7 +353,7 @@
 				}
 				// If the data upload fails, any partial data entry is removed before false is
 				// returned.
-				if (!_ft.UploadFile(temporaryFile, StorageObject.TemporaryFilePath))
+				if (!PutFileRetry(temporaryFile, StorageObject.TemporaryFilePath, true))
 				{
 					try
 					{
@@ -378,7 +379,9 @@
                 File.WriteAllText(tempFile, StorageObject.ToString());
 				// If the manifest upload fails, both remote entries are removed so no data entry
 				// is left without a manifest.
-				if (!_ft.UploadFile(xmlFile, tempFile))
+				// A partial manifest would mark the object as "ready", so it is also removed
+				// before each new attempt.
+				if (!PutFileRetry(xmlFile, tempFile, true))
 				{
 					File.Delete(tempFile);
 					try
@@ -505,12 +508,60 @@
 				EagleLog.Write("Failure downloading file: " + path + ", Attempt " + (i+1) + " of 3");
 				// The session is reset between attempts, and if either Disconnect or Connect fails
 				// the remaining attempts are abandoned.
-				if (!_ft.Disconnect())
+				if (!ResetSession())
 					break;
-				if (!_ft.Connect())
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Uploads localFile to path in up to three attempts. With removePartial set, whatever a
+		/// failed attempt left at path is deleted before the next one. After the last failure the
+		/// remote entry is left for the caller to clean up.
+		/// </summary>
+		private bool PutFileRetry(string path, string localFile, bool removePartial)
+		{
+			// Trying again cannot help when there is nothing to send.
+			if (!File.Exists(localFile))
+			{
+				EagleLog.Write("Local source file missing for upload: " + path);
+				return false;
+			}
+
+			for (int i = 0; i < 3; i++)
+			{
+				if (removePartial && (i > 0))
+				{
+					try
+					{
+						_ft.DeleteFile(path);
+					}
+					catch (Exception)
+					{
+						// The failed attempt may not have created the entry at all.
+					}
+				}
+				try
+				{
+					if (_ft.UploadFile(path, localFile))
+						return true;
+				}
+				catch (Exception ex)
+				{
+					EagleLog.Write(ex.ToString(), EagleLog.LogEntryType.Exception);
+				}
+				EagleLog.Write("Failure uploading file: " + path + ", Attempt " + (i+1) + " of 3");
+				// The reset also follows the last failure, so the caller's cleanup gets a fresh
+				// session.
+				if (!ResetSession())
 					break;
 			}
 			return false;
+		}
+
+		private bool ResetSession()
+		{
+			return _ft.Disconnect() && _ft.Connect();
 		}
 
 		public void DeleteObject(string ServiceId, string StorageObjectId)
